The live-tracking section of the consignment details page is decided once, when the page first loads. If the user keeps the page open and refreshes it, a mailpiece that has since become due today never gets live tracking, and one that has since been delivered keeps it. The section should follow the refreshed details by the same rules as on first load. When it goes away, the rest of the page should return to its normal, non-live look. A failed refresh should leave the section alone, and a refresh should not wait for live tracking to load.

The decision about live tracking sits at the end of `LoadViewModels`. Two early returns guard it: one when the expected delivery has a `From` whose date is not today's UTC date, the other when the status is `Delivered`. Only if both let the method through is the child built and assigned to `LiveTrackingViewModel`. Nothing is wrong with those rules on first load; the trouble is that they are consulted only there.

`RefreshData` fetches the details again and calls `RefreshViewModels`, and its own comment says it does not recreate the children. That suits sections that always exist and only need new data. Live tracking is different, because whether it exists at all depends on the details. A refresh can change the date or the status, yet the answer worked out from the older values stays in force until the page is opened again.

Take a mailpiece with `From` at 10:00 +02:00 on 7 May, opened while the UTC date is 6 May. The dates differ, so the method returns and `LiveTrackingViewModel` stays null. The user refreshes at 08:00 UTC on 7 May. Under the present lines the children receive the new detail and the section is still null. Under the new lines the rule compares 7 May with 7 May, finds the status is not `Delivered`, and the section is created.

The opposite case starts with `From` dated today and a status other than `Delivered`, so the child is built on load. A later refresh brings `Delivered`. Today the same instance stays in `LiveTrackingViewModel`, although opening the page afresh at that moment would give none. With the change the rule answers false, the child is told that its view is disappearing, and the property returns to null.

I want one statement of the rule, so I move both conditions into `IsLiveTrackingExpected` and have load and refresh both ask it. The comparison keeps its exact form, including the date taken in its own offset against the UTC date. An unknown expected date, or a missing detail, still gives true, which is what the two guards amount to now, so the first load decides as it did before.

The simplest alternative is to call `LoadViewModels` again on every refresh. That would throw away every child, along with whatever state each holds, and it would await `WaitUntilLoaded` each time. It would also replace a live-tracking child that is working perfectly well. I prefer to act only when the answer differs from what is on the page: create when wanted and absent, remove when unwanted and present, and otherwise leave the instance untouched.

A failed fetch needs care. `MailpieceDetail` is then null, and the rule would say live tracking is allowed, because on first load a missing detail does not block it. On refresh that answer would be misleading: a network failure on a page for a delivered mailpiece would suddenly add the section. So `UpdateLiveTrackingSection` returns early on a null detail, and the section stays as the last successful decision left it.

The same early return checks `IsPageLoaded`. A refresh that overlaps the first load could otherwise create a child while `LoadViewModels` is still on its way to creating its own, or remove one that it is still waiting on. Until the page counts as loaded, the section belongs to the load path. The price is that such an early refresh does not adjust the section, and the next one does.

On load, the method awaits `WaitUntilLoaded` so that the page is not marked loaded too early. I do not repeat that wait on refresh. The page is already in use, the other sections have just been given their data, and a slow or stuck live-tracking load would hold the whole refresh open. The new child is simply put in place and finishes loading on its own, as its constructor presumably starts the work; that should be confirmed in the child.

Removal is more than clearing a property. The child receives this view model as its parent and can call back into it, so it has probably hidden the subheader, the rating or the consignment details, or switched them to the white design. If the child vanished while those settings stayed, the user could be left with a page missing sections and nothing to bring them back. I therefore set the three visibility properties to true, which I take to be their starting values.

The design needs resetting too. For the rating child, `UseLiveTrackingDesignCommand` with false turns the live design off and keeps the instance, so a rating the user has begun is not lost. For the subheader I know of no ready-made normal style to pass, and guessing one would be fragile. Building it anew, the way the load does, gives the normal look by construction. That is why the creation moves into `CreateSubheadersViewModel`, which also attaches the `RefreshRequested` handler each time.

I leave the handler attached on the replaced subheader. The reference runs from the old child to the page, so it does not keep the old child alive, and an action still finishing there can yet ask for the list to be synchronised. Nothing changes for the page that constructs this view model, since the constructor and the bound `BackCommand` and `IsUserLoggedIn` are not involved.

Two limits are deliberate. Details that arrive through a route other than a refresh do not remove the section, because the live-tracking child itself probably supplies them, and pulling it away in the middle of its own callback seems unwise. And because the rule uses the UTC date, a refresh after UTC midnight can remove a section whose `From` now lies on the previous day. That matches what reopening the page does, and changing the date rule is a separate question.

Tests should pin both transitions: a refresh from a future date to today creates exactly one child, and one to `Delivered` sends the disappearing command, nulls the property, sets the three visibilities to true and replaces the subheader. They should also check that an unchanged answer keeps the same instance, that a failed refresh changes nothing in either direction, and that a `RefreshRequested` from the rebuilt subheader still marks `IsRefreshRequested`. The dates have to be built from the current UTC date, since the rule reads the clock directly.

@@ -2,8 +2,9 @@
  * Drives a consignment details page: it loads one mailpiece's compact details, builds one child
  * view model per page section from them, and keeps those children in sync afterwards. LoadCommand
  * checks the session, fetches the details and then creates the children, in that order, and sets
- * IsPageLoaded last. RefreshCommand refetches the details and pushes them into the existing
- * children through their refresh commands instead of rebuilding them. Messenger registrations and
+ * IsPageLoaded last. RefreshCommand refetches the details, pushes them into the existing children
+ * through their refresh commands instead of rebuilding them, and then adds or removes the
+ * live-tracking section to match; removing it also rebuilds the subheader. Messenger registrations and
  * a subheader event either mark IsRefreshRequested, which is forwarded as a SyncMessage after the
  * next refresh, or start a refresh once billing finishes. Exceptions from every command go to
  * HandleExceptionAsync.
@@ -115,8 +116,8 @@
     [Reactive] private IEnumerable<MyConsignmentDetailsInformationViewModel>? _informationViewModel;
     [Reactive] private IEnumerable<MyConsignmentDetailsCustomsSmartViewModel>? _customsSmartViewModel;
     /// <summary>
-    /// Stays null when LoadViewModels returns before the live-tracking step, so the appearing and
-    /// disappearing forwarding does nothing in that case.
+    /// Null while the details rule live tracking out, so the appearing and disappearing forwarding
+    /// does nothing in that case. Decided on load and again after each successful refresh.
     /// </summary>
     [Reactive] private IEnumerable<MyConsignmentDetailsLiveTrackingViewModel>? _liveTrackingViewModel;
 
@@ -306,10 +307,12 @@
 
     private async Task RefreshData()
     {
-        // Unlike LoadAsync, this does not recreate the children. After a failed fetch,
-        // MailpieceDetail is null and that null is what the children receive.
+        // Unlike LoadAsync, this keeps the existing children, apart from the live-tracking section
+        // and the subheader that is restyled with it. After a failed fetch, MailpieceDetail is null
+        // and that null is what the children receive.
         await LoadMailpieceDetails();
         RefreshViewModels();
+        UpdateLiveTrackingSection();
     }
 
     private async Task Back()
@@ -329,72 +332,32 @@
         TrackingViewModel?.FirstOrDefault()?.RefreshDataCommand.Execute(MailpieceDetail).Subscribe();
     }
 
-    private async Task UpdateSessionStateAsync()
-    {
-        IsUserLoggedIn = await _appStateService.IsUserSignedIn();
-    }
-
-    private async Task LoadViewModels()
-    {
-        // Headers
-        
-        HeadersViewModel = new List<MyConsignmentDetailsHeaderViewModel>
-        {
-            new MyConsignmentDetailsHeaderViewModel(ServiceProvider, MailpieceDetail)
-        };
-        
-        // Barcode was unknown until getting successfully the detail from the tracking service
-        
-        CustomsSmartViewModel = new List<MyConsignmentDetailsCustomsSmartViewModel>
-        {
-            new MyConsignmentDetailsCustomsSmartViewModel(ServiceProvider, MailpieceDetail?.MailpieceKey ?? string.Empty, MailpieceDetail?.BillingItems?.FirstOrDefault(), AdditionalAnalyticsData)
-        };
-        
-        // Each child receives the same MailpieceDetail instance, which may be null if the fetch
-        // failed.
-        InformationViewModel = new List<MyConsignmentDetailsInformationViewModel>
-        {
-            new MyConsignmentDetailsInformationViewModel(ServiceProvider, MailpieceDetail)
-        };
-        
-        // Subheader (the information about the recipient, if it is Redy To Pickup)
-        
-        var subheaderViewModel = new MyConsignmentDetailsSubHeaderViewModel(ServiceProvider, MailpieceDetail, AdditionalAnalyticsData);
-        // The subheader can ask for a synchronization; the handler only marks IsRefreshRequested.
-        subheaderViewModel.RefreshRequested += SubheaderViewModel_RefreshRequested;
-        SubheadersViewModel = new List<MyConsignmentDetailsSubHeaderViewModel>
-        {
-            subheaderViewModel
-        };
-        
-        TrackingViewModel = new List<MyConsignmentDetailsTrackingViewModel>
-        {
-            new MyConsignmentDetailsTrackingViewModel(ServiceProvider, MailpieceDetail)
-        };
-
-        PushBannerViewModel = new List<MyConsignmentDetailsPushBannerViewModel>
-        {
-            new MyConsignmentDetailsPushBannerViewModel(ServiceProvider)
-        };
-        
-        var ratingViewModel = new MyConsignmentDetailsRatingViewModel(ServiceProvider, MailpieceDetail, false);
-        
-        RatingViewModel = new List<MyConsignmentDetailsRatingViewModel>
-        {
-            ratingViewModel
-        };
-        
-        // From's date, taken in its own offset, is compared with today's UTC date. If delivery is
-        // expected on another day, live tracking is skipped. For example, an expected delivery two
-        // days ahead returns here and leaves LiveTrackingViewModel unset. An unknown expected date
-        // does not skip this step.
-        if (MailpieceDetail?.Status?.ExpectedDelivery?.From is not null && MailpieceDetail.Status.ExpectedDelivery.From.Value.Date != DateTimeOffset.UtcNow.Date)
+    /// <summary>
+    /// Adds or removes the live-tracking section so that it matches the refreshed details. A section
+    /// that is still wanted keeps its instance.
+    /// </summary>
+    private void UpdateLiveTrackingSection()
+    {
+        // A failed fetch says nothing about the delivery, and until the page is loaded the section
+        // belongs to LoadViewModels.
+        if (MailpieceDetail is null || !IsPageLoaded)
             return;
-    
-        // Delivered mailpieces get no live tracking either.
-        if (MailpieceDetail?.Status?.Status == TrackingMailpieceStatus.Delivered)
-            return;
-
+
+        var isExpected = IsLiveTrackingExpected(MailpieceDetail);
+
+        if (isExpected && LiveTrackingViewModel is null)
+        {
+            // Its loading is not awaited, so that it cannot hold up the refresh.
+            AddLiveTrackingSection();
+        }
+        else if (!isExpected && LiveTrackingViewModel is not null)
+        {
+            RemoveLiveTrackingSection();
+        }
+    }
+
+    private MyConsignmentDetailsLiveTrackingViewModel AddLiveTrackingSection()
+    {
         // Passing this as the parent lets the child call back into this view model through
         // IMyConsignmentLiveTrackingParentViewModel.
         var liveTrackingViewModel = new MyConsignmentDetailsLiveTrackingViewModel(ServiceProvider,
@@ -404,6 +367,100 @@
         {
             liveTrackingViewModel
         };
+
+        return liveTrackingViewModel;
+    }
+
+    private void RemoveLiveTrackingSection()
+    {
+        // Once dropped, the child no longer hears about the page disappearing, so it is told now.
+        LiveTrackingViewModel?.FirstOrDefault()?.OnViewDisappearingCommand.Execute().Subscribe();
+        LiveTrackingViewModel = null;
+
+        // Live tracking may have hidden or restyled the other sections through the parent commands.
+        ShowConsignmentDetails = true;
+        IsSubHeaderVisible = true;
+        IsRatingVisible = true;
+        SubheadersViewModel = CreateSubheadersViewModel();
+        RatingViewModel?.FirstOrDefault()?.UseLiveTrackingDesignCommand.Execute(false).Subscribe();
+    }
+
+    /// <summary>
+    /// An unknown expected date, or no detail at all, does not rule live tracking out.
+    /// </summary>
+    private static bool IsLiveTrackingExpected(MailpieceCompactDetail? detail)
+    {
+        // From's date, taken in its own offset, is compared with today's UTC date. For example, an
+        // expected delivery two days ahead gives false.
+        if (detail?.Status?.ExpectedDelivery?.From is not null && detail.Status.ExpectedDelivery.From.Value.Date != DateTimeOffset.UtcNow.Date)
+            return false;
+
+        // Delivered mailpieces get no live tracking either.
+        return detail?.Status?.Status != TrackingMailpieceStatus.Delivered;
+    }
+
+    private IEnumerable<MyConsignmentDetailsSubHeaderViewModel> CreateSubheadersViewModel()
+    {
+        var subheaderViewModel = new MyConsignmentDetailsSubHeaderViewModel(ServiceProvider, MailpieceDetail, AdditionalAnalyticsData);
+        // The subheader can ask for a synchronization; the handler only marks IsRefreshRequested.
+        subheaderViewModel.RefreshRequested += SubheaderViewModel_RefreshRequested;
+        return new List<MyConsignmentDetailsSubHeaderViewModel> { subheaderViewModel };
+    }
+
+    private async Task UpdateSessionStateAsync()
+    {
+        IsUserLoggedIn = await _appStateService.IsUserSignedIn();
+    }
+
+    private async Task LoadViewModels()
+    {
+        // Headers
+        
+        HeadersViewModel = new List<MyConsignmentDetailsHeaderViewModel>
+        {
+            new MyConsignmentDetailsHeaderViewModel(ServiceProvider, MailpieceDetail)
+        };
+        
+        // Barcode was unknown until getting successfully the detail from the tracking service
+        
+        CustomsSmartViewModel = new List<MyConsignmentDetailsCustomsSmartViewModel>
+        {
+            new MyConsignmentDetailsCustomsSmartViewModel(ServiceProvider, MailpieceDetail?.MailpieceKey ?? string.Empty, MailpieceDetail?.BillingItems?.FirstOrDefault(), AdditionalAnalyticsData)
+        };
+        
+        // Each child receives the same MailpieceDetail instance, which may be null if the fetch
+        // failed.
+        InformationViewModel = new List<MyConsignmentDetailsInformationViewModel>
+        {
+            new MyConsignmentDetailsInformationViewModel(ServiceProvider, MailpieceDetail)
+        };
+        
+        // Subheader (the information about the recipient, if it is Redy To Pickup)
+        
+        SubheadersViewModel = CreateSubheadersViewModel();
+        
+        TrackingViewModel = new List<MyConsignmentDetailsTrackingViewModel>
+        {
+            new MyConsignmentDetailsTrackingViewModel(ServiceProvider, MailpieceDetail)
+        };
+
+        PushBannerViewModel = new List<MyConsignmentDetailsPushBannerViewModel>
+        {
+            new MyConsignmentDetailsPushBannerViewModel(ServiceProvider)
+        };
+        
+        var ratingViewModel = new MyConsignmentDetailsRatingViewModel(ServiceProvider, MailpieceDetail, false);
+        
+        RatingViewModel = new List<MyConsignmentDetailsRatingViewModel>
+        {
+            ratingViewModel
+        };
+        
+        // Returning here leaves LiveTrackingViewModel unset; a later refresh may still add it.
+        if (!IsLiveTrackingExpected(MailpieceDetail))
+            return;
+
+        var liveTrackingViewModel = AddLiveTrackingSection();
 
         // LoadAsync waits for this, so IsPageLoaded stays false until live tracking has loaded.
         await liveTrackingViewModel.WaitUntilLoaded();
